Starting the Method Editor while another copy is running should bring that copy in front of the user, but it often does nothing visible. A minimized editor stays on the taskbar, and a copy that is still starting has no window yet, so the second launch just ends. The user cannot tell whether the click registered.

A second launch should bring back a minimized editor, allow a starting one a reasonable time to show its window, and say so in a message if no window can be shown. It must still never open a second editor.

When the editor is already running, the second process goes through `duplicateProcesses`, picks the first entry whose id differs from its own, and passes that entry's `MainWindowHandle` to `SetForegroundWindow`, `BringWindowToTop` and `SetActiveWindow`. Nothing checks what state that window is in or whether the handle is usable. The comment above the calls admits one half of the problem: the handle is zero when the other copy has no main window yet, and then the calls have no visible effect.

The other half is the minimized window. None of these three functions restores a window. Activating a minimized one leaves it minimized, with at most a change on the taskbar. That is likely the most common reason to launch the editor a second time: the user has lost sight of it and clicks the shortcut again. The fix is to ask `IsIconic` first and, if it says yes, send the restore command before the activation calls.

I restore only when the window is minimized. The same command on a maximized window that is merely behind something else would shrink it to its normal size, which nobody asks for. For a window that was maximized before it was minimized, Windows remembers that and brings it back maximized. I use `ShowWindowAsync` rather than the synchronous call because the window belongs to another process. If that editor is busy, the second launch should not hang waiting for it to answer.

The zero handle needs time rather than another API call. A copy that is still starting will normally have a window within a few seconds, so the second launch can poll for it. I set the limit at 10000 milliseconds with 250 between looks. The exact numbers are a judgement: long enough for a slow start, short enough that a user with a stuck copy gets an answer.

I could keep the chosen `Process` object and refresh it in a loop. That object describes a process that may exit while I wait, and asking it for its window after a refresh can then throw, which would land in the catch block and show a startup error for something harmless. Looking the processes up again on every pass avoids this. A copy that has exited simply no longer appears, and the wait ends at once instead of running to the limit. The name in that lookup has to match the one that fills `duplicateProcesses`, which I take to be the same "MethodEditor" string; that is worth checking.

The fresh lookup also improves the choice when several other copies exist. Today the first different id wins even if that process has no window. The new loop carries on until it meets a copy that has one. The fallback to `duplicateProcesses[0]` goes away with it. If that fallback were ever used, it could select the current process, and activating ourselves just before exiting is no help to anyone.

If no window turns up, the user gets a message box. The wording has to hold in two cases: the other copy is alive without a reachable window, or it closed while we waited. So it says that another copy was found, that its window could not be shown, and suggests trying again in a moment. I keep the text as a literal here, since a new resource entry would live outside this code. If the editor is localized, the text should move next to `MethodEditor_Error` later.

I considered letting the second process become the editor when the first one closes during the wait. It is tempting, but it means running the startup path from the branch that exists to prevent a second editor, and the gain is one extra click in a rare case. I also leave the way a duplicate is detected alone. Two copies that start at the same instant can probably each take the other for the running one. Neither opens an editor in that case, as I expect happens now, but the user at least ends up with a message box instead of silence. Curing that needs a real lock shared between processes and is a separate decision.

Two examples show the difference. Suppose the running editor is minimized and its handle is 0x50A2. Now, the three calls receive 0x50A2 and the window stays minimized. With the new code the first look returns 0x50A2, `IsIconic` is true, the restore command goes out, and then the same three calls run. For a window that is not minimized, the first look also succeeds and only the three calls are made, with no delay.

Now suppose the other copy needs 2100 milliseconds more to show its window. Today the handle is zero, all three calls get zero and the process ends. Afterwards, the early looks find the copy without a window, sleep 250 milliseconds each, and a look soon after the 2100 mark returns the handle. If the window never appears, the loop gives up at the first look made at or after 10000 milliseconds and the message is shown. An editor in another user's session probably ends up there too, because its window is not on this desktop.

The activation is mostly desktop behaviour, so I would check it by hand: launch again with the editor minimized from normal size, minimized from maximized, hidden behind another window, and still loading. A test should pin down the wait itself: it returns a window as soon as one exists, ends early when no other copy remains, never returns the caller's own window, and returns zero once the limit is reached.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using NLog;
@@ -9,6 +10,13 @@
 {
     internal static class Program
     {
+        // ShowWindowAsync command that brings a minimized window back to its previous state.
+        private const int SW_RESTORE = 9;
+
+        // How long a second launch waits for the running copy to show its window, and how often it looks.
+        private const int WindowWaitMilliseconds = 10000;
+        private const int WindowPollMilliseconds = 250;
+
         [DllImport("User32")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -25,6 +33,12 @@
         /// </summary>
         [DllImport("User32.dll")]
         public static extern IntPtr SetActiveWindow(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
         [STAThread]
         static void Main(string[] args)
@@ -67,24 +81,22 @@
                 {
                     // If the Method Editor is already running and the user attempts to open another one, then
                     // just activate the already running Method Editor.
-                    var currentId = Process.GetCurrentProcess().Id;
-                    // Falls back to the first entry in case no other id is found, e.g. if the
-                    // other copy exited between the lookup and this loop.
-                    var runningProcess = duplicateProcesses[0];
-                    foreach (var process in duplicateProcesses)
+                    var runningWindow = WaitForRunningWindow();
+                    if (runningWindow == IntPtr.Zero)
                     {
-                        if (process.Id != currentId)
-                        {
-                            runningProcess = process;
-                            break;
-                        }
+                        MessageBox.Show("Another Method Editor was found, but its window could not be shown. Please try again in a moment.");
+                        return;
+                    }
+                    // Activation alone leaves a minimized window minimized.
+                    if (IsIconic(runningWindow))
+                    {
+                        ShowWindowAsync(runningWindow, SW_RESTORE);
                     }
                     // All three calls are made because foreground activation from another process
-                    // can be refused; MainWindowHandle is zero when the other copy has no main
-                    // window yet, and the calls then have no visible effect.
-                    SetForegroundWindow(runningProcess.MainWindowHandle);
-                    BringWindowToTop(runningProcess.MainWindowHandle);
-                    SetActiveWindow(runningProcess.MainWindowHandle);
+                    // can be refused.
+                    SetForegroundWindow(runningWindow);
+                    BringWindowToTop(runningWindow);
+                    SetActiveWindow(runningWindow);
                 }
             }
             catch (Exception ex)
@@ -95,5 +107,32 @@
                 MessageBox.Show(Resources.MethodEditor_Error + ex.Message);
             }
         }
+
+        /// <summary>
+        ///     Waits until another copy of the Method Editor has a main window and returns its handle. Returns zero if no
+        ///     other copy remains or if none shows a window in time.
+        /// </summary>
+        private static IntPtr WaitForRunningWindow()
+        {
+            var currentId = Process.GetCurrentProcess().Id;
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Looked up afresh each time, so that a copy that has exited is not waited for.
+                var otherCopyFound = false;
+                foreach (var process in Process.GetProcessesByName("MethodEditor"))
+                {
+                    if (process.Id == currentId)
+                        continue;
+                    otherCopyFound = true;
+                    var window = process.MainWindowHandle;
+                    if (window != IntPtr.Zero)
+                        return window;
+                }
+                if (!otherCopyFound || waited.ElapsedMilliseconds >= WindowWaitMilliseconds)
+                    return IntPtr.Zero;
+                Thread.Sleep(WindowPollMilliseconds);
+            }
+        }
     }
 }
